Lengths can be shown in inch, foot or yard, but areas, volumes, weights, densities and reinforcement per length exist only in metric units, and millimetres lack their square and cube. Someone working in feet therefore still reads m² and kg beside them. We want matching imperial units plus mm² and mm³, and a way to ask which unit belongs next to a chosen length unit, in both directions; asking with something that is not a length should be an error. Looking up abbreviations such as foot², lb or inch²/foot must find the new units. Existing units and conversions stay unchanged.

The unit table is lopsided. For lengths it offers millimetre, centimetre and metre as well as inch, foot and yard, but the area block holds only cm² and m², the volume block only cm³ and m³, and the weights stop at kg and t. The mesh administration already switches its displayed unit to inch or foot, so the imperial lengths are in real use, and everything derived from a length is left behind in metric.

The conversion itself is not the obstacle. ConvertTo multiplies by the factor of the source and divides by the factor of the target, which is all an area in square feet needs. What is missing is the target: there is no square foot to pass in, and nothing says that square foot is the right partner for m² once somebody has chosen feet. A dialog would have to invent both, and each dialog would probably invent them slightly differently.

So I need two things: the units themselves, and one question that a unit can answer about a length unit. I call it GetCounterpartFor. It is asked of the unit a value has now and takes the length unit being shown, and the result goes straight into ConvertTo and into the label. That keeps the arithmetic where it is and adds only the choice.

The choice follows two rules, because the kinds behave differently. Length, area and volume follow the length unit exactly: with centimetres an area goes to cm², with yards to yard². Weights and the ratios do not depend on whether somebody picked inch or yard, only on whether the length is metric or imperial. For those I keep the unit as it is when it already belongs to the right system, so a value in tonnes stays in tonnes beside metres and does not drop to kilogrammes.

To tell the systems apart a unit has to know which one it belongs to. I could compare against Inch, Foot and Yard inside the method, but the same question also arises for Pound and the ratios, and that list would have to grow with every unit. A private flag set where the unit is defined is easier to keep right. The public constructor keeps its three parameters and passes false, so a unit built elsewhere counts as metric, and a private constructor takes the fourth value.

For squares and cubes I lean on the spelling convention the table already has: cm and cm², m and m³. The new units follow it literally, so foot gives foot² and not ft², in line with the abbreviation foot that is already there. Finding the partner is then a lookup of the length abbreviation plus the exponent sign. This is also why mm² and mm³ have to exist: without them the most common small metric length would have no predefined partner.

A length unit made through the public constructor may have no predefined square. For a decimetre with factor 0.1 the lookup finds nothing, and I build dm² on the spot with the factor raised to the second power, about 0.01, in the same system as its length. I do not add it to the table, since a question should not change what later lookups return. The lookup treats an abbreviation as identifying a unit, an assumption ByAbbreviation rests on anyway.

The factors are exact decimals where they can be. An inch is 0.0254 m, so inch² is 0.00064516 and inch³ is 0.000016387064; a foot is 0.3048 m, which gives 0.09290304 and 0.028316846592. The pound is 0.45359237 kg. The ratios I write as quotients of the units they consist of, for instance the pound factor over the square foot factor, because a rounded literal there would be harder to check. Static fields initialise in textual order, so each quotient has to stand below its parts, and it does.

Take 12.5 m² with lengths in feet. Today there is no unit to convert to, and the value stays 12.5 m². With the new lines SquareMeter.GetCounterpartFor(Foot) returns SquareFoot, and ConvertTo computes 12.5 * 1.0 / 0.09290304, about 134.55 foot². With lengths in centimetres the same call returns the existing SquareCentimeter and the value becomes 125000 cm², a conversion that already works today if the caller names the target.

For a ratio, take 25 kg/m² beside feet. The pound per square foot has a factor of about 4.8824, so the result is about 5.12 lb/foot². Reinforcement of 5 cm²/m turns into about 0.236 inch²/foot. Asked with Meter, both metric units return themselves, and asked in the other direction Pound returns Kilogramm for any metric length, so a switch of display unit can go both ways.

Some kinds have no counterpart on purpose. An angle is in degrees everywhere. The prices stay per kilogramm, per item and per bending, because turning a price per kilogramm into one per pound is a decision about how costs are maintained, not about how a drawing is read. Resolution stays too: dpi is common in metric offices, so tying it to the length unit would surprise people. All of these fall through to returning the unit itself, which means a caller can ask every field without sorting them first.

Passing something that is not a length is a mistake in the calling code, and I want it to fail at once. If it quietly returned the unit itself, a swapped argument would look like a field without a counterpart. An ArgumentException naming the abbreviation it received makes the mix-up plain. Nothing calls the method yet, so no present caller can run into it.

One effect reaches existing code. ByAbbreviation returns null today for texts such as foot², mm² or lb, and the properties dialog wrapper then falls back to a unit of kind None with factor 1.0. From now on it receives the real unit with its kind and factor. That is the wanted result, but any field that already carries one of these texts and also converts its value should be checked. The abbreviations that are known today keep their factors.

A test should pin the choice for each kind with a metric and an imperial length, tonnes staying tonnes beside metres, and EuroPerKilogramm and Degree coming back unchanged. It should convert a value to its counterpart and back within a small tolerance, compare the square and cube factors with the powers of their length factors, check the decimetre case, and expect the exception when the argument is an area unit. Looking up each new abbreviation should return the predefined instance.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A unit of measurement: its abbreviation, its kind and its factor to the base unit of the kind
     /// (metre, square metre, cubic metre, kilogramm, degree, pixel per metre, euro). Values of the
-    /// same kind convert through the factors.
+    /// same kind convert through the factors. Units are metric unless defined as imperial;
+    /// GetCounterpartFor finds the unit that belongs next to lengths in a given length unit.
     /// </summary>
     public class Unit
     {
@@ -17,23 +18,35 @@
         public static readonly Unit Millimeter = Known(new Unit("mm", UnitKind.Length, 0.001));
         public static readonly Unit Centimeter = Known(new Unit("cm", UnitKind.Length, 0.01));
         public static readonly Unit Meter = Known(new Unit("m", UnitKind.Length, 1.0));
-        public static readonly Unit Inch = Known(new Unit("inch", UnitKind.Length, 0.0254));
-        public static readonly Unit Foot = Known(new Unit("foot", UnitKind.Length, 0.3048));
-        public static readonly Unit Yard = Known(new Unit("yard", UnitKind.Length, 0.9144));
+        public static readonly Unit Inch = Known(new Unit("inch", UnitKind.Length, 0.0254, true));
+        public static readonly Unit Foot = Known(new Unit("foot", UnitKind.Length, 0.3048, true));
+        public static readonly Unit Yard = Known(new Unit("yard", UnitKind.Length, 0.9144, true));
 
         public static readonly Unit Degree = Known(new Unit("°", UnitKind.Angle, 1.0));
 
+        public static readonly Unit SquareMillimeter = Known(new Unit("mm²", UnitKind.Area, 0.000001));
         public static readonly Unit SquareCentimeter = Known(new Unit("cm²", UnitKind.Area, 0.0001));
         public static readonly Unit SquareMeter = Known(new Unit("m²", UnitKind.Area, 1.0));
+        public static readonly Unit SquareInch = Known(new Unit("inch²", UnitKind.Area, 0.00064516, true));
+        public static readonly Unit SquareFoot = Known(new Unit("foot²", UnitKind.Area, 0.09290304, true));
+        public static readonly Unit SquareYard = Known(new Unit("yard²", UnitKind.Area, 0.83612736, true));
         public static readonly Unit SquareCentimeterPerMeter = Known(new Unit("cm²/m", UnitKind.AreaPerLength, 0.0001));
-
+        public static readonly Unit SquareInchPerFoot = Known(new Unit("inch²/foot", UnitKind.AreaPerLength, SquareInch._factor / Foot._factor, true));
+
+        public static readonly Unit CubicMillimeter = Known(new Unit("mm³", UnitKind.Volume, 0.000000001));
         public static readonly Unit CubicCentimeter = Known(new Unit("cm³", UnitKind.Volume, 0.000001));
         public static readonly Unit CubicMeter = Known(new Unit("m³", UnitKind.Volume, 1.0));
+        public static readonly Unit CubicInch = Known(new Unit("inch³", UnitKind.Volume, 0.000016387064, true));
+        public static readonly Unit CubicFoot = Known(new Unit("foot³", UnitKind.Volume, 0.028316846592, true));
+        public static readonly Unit CubicYard = Known(new Unit("yard³", UnitKind.Volume, 0.764554857984, true));
 
         public static readonly Unit Kilogramm = Known(new Unit("kg", UnitKind.Weight, 1.0));
         public static readonly Unit Tonne = Known(new Unit("t", UnitKind.Weight, 1000.0));
+        public static readonly Unit Pound = Known(new Unit("lb", UnitKind.Weight, 0.45359237, true));
         public static readonly Unit KilogrammPerSquareMeter = Known(new Unit("kg/m²", UnitKind.WeightPerArea, 1.0));
         public static readonly Unit KilogrammPerCubicMeter = Known(new Unit("kg/m³", UnitKind.WeightPerVolume, 1.0));
+        public static readonly Unit PoundPerSquareFoot = Known(new Unit("lb/foot²", UnitKind.WeightPerArea, Pound._factor / SquareFoot._factor, true));
+        public static readonly Unit PoundPerCubicFoot = Known(new Unit("lb/foot³", UnitKind.WeightPerVolume, Pound._factor / CubicFoot._factor, true));
 
         public static readonly Unit EuroPerKilogramm = Known(new Unit("€/kg", UnitKind.Euro, 1.0));
         public static readonly Unit EuroPerItem = Known(new Unit("€/Stk", UnitKind.Euro, 1.0));
@@ -50,12 +63,19 @@
         private readonly string _abbreviation;
         private readonly UnitKind _kind;
         private readonly double _factor;
+        private readonly bool _isImperial;
 
         public Unit(string abbreviation, UnitKind kind, double factor)
+            : this(abbreviation, kind, factor, false)
+        {
+        }
+
+        private Unit(string abbreviation, UnitKind kind, double factor, bool isImperial)
         {
             _abbreviation = abbreviation;
             _kind = kind;
             _factor = factor;
+            _isImperial = isImperial;
         }
 
         private static Unit Known(Unit unit)
@@ -80,6 +100,17 @@
         }
 
         /// <summary>
+        /// The square or cube of this length unit: the predefined unit if there is one, otherwise
+        /// a new unit with the factor raised to the exponent.
+        /// </summary>
+        private Unit GetPowerUnit(string exponentSign, UnitKind kind, int exponent)
+        {
+            string abbreviation = _abbreviation + exponentSign;
+            return ByAbbreviation(abbreviation)
+                ?? new Unit(abbreviation, kind, Math.Pow(_factor, exponent), _isImperial);
+        }
+
+        /// <summary>
         /// Appends the abbreviation in brackets to a label, e.g. "Length [cm]".
         /// </summary>
         public static string AddAbbreviation(string label, string abbreviation)
@@ -103,6 +134,46 @@
         }
 
         /// <summary>
+        /// The unit for values of this unit's kind where lengths are shown in the given length
+        /// unit, e.g. foot² for m² with foot. Lengths, areas and volumes follow the length unit
+        /// itself, weights and ratios only change between metric and imperial. Units of all other
+        /// kinds stay as they are.
+        /// </summary>
+        public Unit GetCounterpartFor(Unit lengthUnit)
+        {
+            if (lengthUnit._kind != UnitKind.Length)
+                throw new ArgumentException("Not a length unit: \"" + lengthUnit._abbreviation + "\"", "lengthUnit");
+
+            switch (_kind)
+            {
+                case UnitKind.Length:
+                    return lengthUnit;
+                case UnitKind.Area:
+                    return lengthUnit.GetPowerUnit("²", UnitKind.Area, 2);
+                case UnitKind.Volume:
+                    return lengthUnit.GetPowerUnit("³", UnitKind.Volume, 3);
+            }
+
+            bool toImperial = lengthUnit._isImperial;
+            if (_isImperial == toImperial)
+                return this;
+
+            switch (_kind)
+            {
+                case UnitKind.AreaPerLength:
+                    return toImperial ? SquareInchPerFoot : SquareCentimeterPerMeter;
+                case UnitKind.Weight:
+                    return toImperial ? Pound : Kilogramm;
+                case UnitKind.WeightPerArea:
+                    return toImperial ? PoundPerSquareFoot : KilogrammPerSquareMeter;
+                case UnitKind.WeightPerVolume:
+                    return toImperial ? PoundPerCubicFoot : KilogrammPerCubicMeter;
+                default:
+                    return this;
+            }
+        }
+
+        /// <summary>
         /// Converts a value given in this unit into the target unit and rounds it there to the
         /// precision of the precision unit.
         /// </summary>
